Go-to-definition for a SQL Server trigger and the lookup of a trigger's parent disagree about which object the trigger belongs to. Navigation accepts a TriggerObject reference that stays Undefined but already has a referenced declaration, while the parent lookup ignores it. The parent lookup can also return null, or fail on a trigger declaration of another class. Navigation itself breaks when the table's path has only one step. Both features should recognise the same associated object, the parent lookup should use the base parent when none is known, and short table paths should work.

Two overrides in this controller answer almost the same question, namely which object a trigger is attached to, and they answer it with different conditions. GetPathToDefinition goes on if resolver.Resolve succeeds or if reference.State is ReferenceState.Undefined, and in both cases it requires a non-null ReferencedDeclaration. GetDeclarationParent only tests the result of resolver.Resolve and then returns ReferencedDeclaration without looking at it. The user can therefore be taken through a table by navigation while the parent lookup for the same trigger does not recognise that table.

Take a trigger trOrders whose TriggerObject is not resolved, has the state Undefined and already has the declaration Orders as its ReferencedDeclaration. Under the present lines GetPathToDefinition puts the location of Orders in front of the trigger path. GetDeclarationParent gets false from Resolve, skips its return and calls base.GetDeclarationParent. With the new lines both overrides get Orders, so the parent lookup returns the same table that navigation passes through.

The opposite mismatch exists too. If Resolve returns true but ReferencedDeclaration is null, navigation leaves the trigger path alone, whereas GetDeclarationParent returns null and never reaches the base implementation. I don't know whether the resolver ever produces that combination, but the null test in GetPathToDefinition suggests that it was considered possible. A null associated object should mean that it is unknown, and the base parent is then the sensible answer, because the method already uses it when Resolve fails.

I put the decision into one private method, ResolveTriggerObject, which takes the reference and the default owners and returns either the declaration or null. The more permissive condition from GetPathToDefinition is the one to keep. Narrowing navigation to the condition in GetDeclarationParent would also make the two agree, but it would take away a table step that users get today. Copying the longer condition into GetDeclarationParent would work for now, but the two copies could drift apart again.

The method takes an IDefaultNameMap instead of a position because the callers differ exactly there: one uses host.CaretPosition and the other uses the position it is given. Each caller keeps its own check that TriggerObject is not null before it asks environment.GetDefaultOwners for the map. A trigger without a TriggerObject therefore still causes no lookup of default owners, as is the case now.

GetDeclarationParent also casts directly to SqlServerTriggerDeclaration, while GetPathToDefinition uses the as operator and checks for null. A declaration whose Type is DeclarationType.Trigger but whose class is different makes the parent lookup throw an InvalidCastException. I use the as operator there as well, so such a declaration gets the base parent. That fits the task, since a declaration without a TriggerObject property gives this class no associated object to return.

The remaining weakness is the assignment to tableLocation.NextPath.NextPath, whose own comment says that tableLocation.NextPath must be non-null. If the path for Orders consists of a single step, the assignment throws a NullReferenceException. InsertTriggerPath picks the second step if there is one and the first step otherwise, and attaches the trigger path to that step. The one-step path then becomes Orders followed by trOrders. For a two-step path, say Sales followed by Orders, the result is Sales, Orders, trOrders both before and after the change.

I deliberately do not walk to the end of longer table paths. The present assignment replaces whatever follows the second step, and a third step may well be something that trigger navigation is meant to leave out. Keeping that position means that every path that works today is built in the same way. GetPathToObject still has to return a path for the associated object, which the present code also relies on. The constructor keeps its five parameters, so SqlServerCompleteFactory goes on creating the controller as before. The summary comment at the top needs new wording, because it ties both overrides to a reference that resolves.

Tests should pin down the agreement between the two overrides. With an Undefined reference that carries a declaration, the navigation path should pass through that declaration and the parent lookup should return it. With a reference that neither resolves nor is Undefined, the trigger path should stay without the table and the parent should come from the base class. The parent lookup also needs a case where Resolve succeeds without a declaration and a case with a trigger declaration of another class, both expecting the base parent. For the paths, one-step, two-step and three-step table locations cover the choice in InsertTriggerPath, and the three-step case should confirm that the trigger still follows the second step.

@@ -1,10 +1,10 @@
 /*
  * Changes go-to-definition for SQL Server triggers and leaves every other declaration to the base
  * NavigationController. For a trigger with a parent, GetPathToDefinition picks a navigation
- * pattern from the parent's type. When the trigger's TriggerObject reference resolves, it puts the
- * referenced object's location in front of the trigger path. GetDeclarationParent likewise returns
- * a resolved TriggerObject as a trigger's parent. Both resolve against the default owners at the
- * caret or at the given position.
+ * pattern from the parent's type. When the trigger's TriggerObject leads to a declaration, it puts
+ * that object's location in front of the trigger path. GetDeclarationParent returns the same object
+ * as a trigger's parent. Both use ResolveTriggerObject, with the default owners at the caret or at
+ * the given position.
  */
 using System.Drawing;
 using Devart.Shell;
@@ -38,20 +38,11 @@
                     SqlServerTriggerDeclaration triggerDeclaration = declaration as SqlServerTriggerDeclaration;
                     if (triggerDeclaration != null && triggerDeclaration.TriggerObject != null)
                     {
-                        IDeclarationReference reference = triggerDeclaration.TriggerObject;
-                        IDefaultNameMap defaultOwners = environment.GetDefaultOwners(host.CaretPosition);
-                        // The path is extended if Resolve succeeds or the reference stays
-                        // Undefined, but in both cases only when a referenced declaration is set.
-                        if ((resolver.Resolve(reference, defaultOwners) || reference.State == ReferenceState.Undefined)
-                            && reference.ReferencedDeclaration != null)
+                        IDeclaration associatedTable = ResolveTriggerObject(triggerDeclaration.TriggerObject,
+                                                                            environment.GetDefaultOwners(host.CaretPosition));
+                        if (associatedTable != null)
                         {
-                            IDeclaration associatedTable = reference.ReferencedDeclaration;
-                            NavigationPath tableLocation = GetPathToObject(associatedTable);
-                            // Puts the trigger path after the second step of the table path, so
-                            // navigation passes through the table first. tableLocation.NextPath
-                            // must be non-null here.
-                            tableLocation.NextPath.NextPath = result;
-                            result = tableLocation;
+                            result = InsertTriggerPath(GetPathToObject(associatedTable), result);
                         }
                     }
                 }
@@ -60,21 +51,43 @@
             return base.GetPathToDefinition(declaration);
         }
 
+        private static NavigationPath InsertTriggerPath(NavigationPath tableLocation, NavigationPath triggerLocation)
+        {
+            // Puts the trigger path after the second step of the table path, so navigation passes
+            // through the table first. In a table path of one step it follows that step.
+            NavigationPath lastTableStep = tableLocation.NextPath ?? tableLocation;
+            lastTableStep.NextPath = triggerLocation;
+            return tableLocation;
+        }
+
         protected override IDeclaration GetDeclarationParent(IDeclaration trigger, Point position)
         {
             if (trigger.Type == DeclarationType.Trigger)
             {
-                // A declaration of type Trigger is cast directly, so it must be a
-                // SqlServerTriggerDeclaration. A missing or unresolved TriggerObject falls back to
-                // the base parent.
-                SqlServerTriggerDeclaration triggerDeclaration = (SqlServerTriggerDeclaration)trigger;
-                if (triggerDeclaration.TriggerObject != null
-                    && resolver.Resolve(triggerDeclaration.TriggerObject, environment.GetDefaultOwners(position)))
+                // Without a TriggerObject that leads to a declaration, the base parent is used.
+                SqlServerTriggerDeclaration triggerDeclaration = trigger as SqlServerTriggerDeclaration;
+                if (triggerDeclaration != null && triggerDeclaration.TriggerObject != null)
                 {
-                    return triggerDeclaration.TriggerObject.ReferencedDeclaration;
+                    IDeclaration associatedTable = ResolveTriggerObject(triggerDeclaration.TriggerObject,
+                                                                        environment.GetDefaultOwners(position));
+                    if (associatedTable != null)
+                    {
+                        return associatedTable;
+                    }
                 }
             }
             return base.GetDeclarationParent(trigger, position);
         }
+
+        private IDeclaration ResolveTriggerObject(IDeclarationReference reference, IDefaultNameMap defaultOwners)
+        {
+            // A reference that stays Undefined can still have a referenced declaration. The result
+            // is null when the associated object is not known.
+            if (resolver.Resolve(reference, defaultOwners) || reference.State == ReferenceState.Undefined)
+            {
+                return reference.ReferencedDeclaration;
+            }
+            return null;
+        }
     }
 }
